When a buffer cannot be saved to the store, because opening the entry or writing to it throws, HttpFileStoreDownloader forgets about it. Any later buffer is still stored, which leaves a gap in the entry, and once the download finishes FileStoreFinished can announce the broken entry as complete. The stream also stays open until then and keeps the store's file lock.

After such a failure, nothing more of that download should be stored, the stream should be closed at once, the error logged, and FileStoreFinished not raised. The exception should still reach the base downloader, and Finished handling should still run.

OnBufferUpdated does two things that can fail: it opens the stream through GetOutputStream when output_stream is null, and it writes the buffer. Neither failure leaves any trace in the object. The exception leaves the method, and the only state that OnFinished later consults is whether output_stream is non-null. That field says that a stream was opened at some point. It does not say that everything received has been written, yet OnFinished treats it as if it did: it closes the stream and calls OnFileStoreFinished.

Take a download that arrives as three buffers of 4096 bytes, where the second write throws, for instance because the disk is full for a moment. Under the present lines output_stream stays set after the exception. If the base class delivers the third buffer, it is written to the same stream, so the entry holds the first and third pieces with the middle missing or cut short. If the base class finishes straight away instead, the entry is merely truncated. In both cases OnFinished finds a non-null stream, closes it, and raises FileStoreFinished if the close succeeds.

The open path has a variant of the same fault. Suppose GetOutputStream throws for the first 4096-byte buffer. The field stays null, so the next buffer tries again, and if that attempt works the entry begins with byte 4096 of the download. Retrying the open looks harmless, but it is wrong here because the buffer that was dropped is never offered again. A failure on any one buffer therefore has to be final for the whole download.

So I want one piece of state, store_failed, set when either step throws. OnBufferUpdated checks it and skips storing from then on. Putting the open and the write together in a StoreBuffer helper gives both failures the same treatment with one catch. With the first example, the first buffer is stored, the second fails and sets the flag, and the third never touches the store. With the second example, the failed open sets the flag and no stream is opened for the buffers that follow.

The catch also closes the stream instead of leaving that to OnFinished. Closing is what releases the store's file lock for other waiters, as the comment in OnFinished says, and there is no reason to hold the lock for an entry that will receive no more data. It also makes the finish logic fall out naturally: the field is null after a failure, so the existing check in OnFinished already skips both the close and the event. I prefer that to a second condition around OnFileStoreFinished, since a finished download with an open stream then always means that every buffer was written.

Closing a stream whose write has just failed may well fail too, because a close can flush pending data to the same full disk. That second exception must not replace the first one, so it is caught and logged on its own, and the original is rethrown with a bare throw. Letting the original out matters: today the base class sees the exception from OnBufferUpdated, and it probably uses it to end the download or record the failure. Swallowing it would turn a visible error into a download that merely looks quiet. I log it here as well, because the absence of FileStoreFinished would otherwise be hard to explain.

The order inside the close is worth correcting at the same time. OnFinished now calls Close and only afterwards sets output_stream to null, so a throwing Close leaves a dead stream in the field. If the same object runs another download, its first buffer goes to that stream rather than to a freshly opened one. A small CloseOutputStream method that clears the field before closing solves this for both callers. The catch in OnFinished still logs a failing close and still withholds the event, exactly as its comment promises.

The flag has to be cleared somewhere, or a reused downloader would never store again. OnFinished is the place in this class that marks the end of a download, so I reset it there, before the stream check. This assumes that the base class does not deliver buffers once it has finished. If an abort can finish the download on one thread while a write is running on another, the write could fail after the reset and leave the flag set for the next run. OfflineAudio creates a new downloader object, so it is probably unaffected, but the base class's ordering still has to be checked.

Two effects are visible to callers. OfflineAudio subscribes to FileStoreFinished, and it will no longer be called for an entry with a failed write. That is the aim, but whether it relies on that event alone to move on to its next item should be checked; base.OnFinished still runs in every case. Also, buffers that arrive after the failure still go to base.OnBufferUpdated, so anyone following progress keeps being told. Partial data already in the entry is left where it is, since in append mode some of it may come from an earlier download.

A test should use a store whose stream throws on a chosen write. It should pin down that the exception leaves OnBufferUpdated, that the stream is closed before OnFinished runs, that a following buffer writes nothing, and that FileStoreFinished stays silent while the base finish still happens. A second case should fail the first open and let later ones succeed, expecting an entry that is never written. A third should run a clean download on the same object afterwards and expect the event once.

@@ -4,6 +4,10 @@
  * and each buffer is written to it. When the download finishes, the stream is closed and
  * FileStoreFinished is raised. If no buffer ever arrived, no stream is opened and the event is not
  * raised.
+ *
+ * If the stream cannot be opened or a buffer cannot be written, the entry is incomplete. The stream
+ * is then closed at once, the remaining buffers of that download are not stored and
+ * FileStoreFinished is not raised.
  */
 using System;
 using System.IO;
@@ -20,6 +24,8 @@
     {
         private const string TAG = "HttpFileStoreDownloader";
         private Stream output_stream;
+        // Set when a buffer of the current download could not be stored, cleared when it finishes.
+        private bool store_failed;
 
         public FileStorage Store { get; set; }
         public string StoreKey { get; set; }
@@ -56,24 +62,51 @@
             return new_stream;
         }
 
+        void StoreBuffer ()
+        {
+            try {
+                if (output_stream == null) {
+                    output_stream = GetOutputStream ();
+                }
+
+                output_stream.Write (State.Buffer.Data, 0, State.Buffer.Length);
+
+            } catch (Exception e) {
+                store_failed = true;
+                Log.Error (TAG, e, "Error storing data for {0}", Uri);
+
+                // Release the store's file lock now, no more data will be written. A failing close
+                // must not hide the original exception.
+                try {
+                    CloseOutputStream ();
+                } catch (Exception close_error) {
+                    Log.Error (TAG, close_error, "Error closing stream for {0}", Uri);
+                }
+
+                throw;
+            }
+        }
+
         protected override void OnBufferUpdated ()
         {
-            if (output_stream == null) {
-                output_stream = GetOutputStream ();
+            // Once a buffer is lost, storing a later one would leave a gap in the entry.
+            if (!store_failed) {
+                StoreBuffer ();
             }
 
-            output_stream.Write (State.Buffer.Data, 0, State.Buffer.Length);
             base.OnBufferUpdated ();
         }
 
         protected override void OnFinished ()
         {
+            // A failed download has no open stream left here, so only the flag needs a reset.
+            store_failed = false;
+
             if (output_stream != null) {
                 try {
                     // Closing releases the store's file lock for other waiters. An exception here
                     // is logged and FileStoreFinished is not raised.
-                    output_stream.Close ();
-                    output_stream = null;
+                    CloseOutputStream ();
 
                     OnFileStoreFinished ();
 
@@ -85,6 +118,18 @@
             base.OnFinished ();
         }
 
+        void CloseOutputStream ()
+        {
+            if (output_stream == null) {
+                return;
+            }
+
+            // Forget the stream first, so that it is not used again if closing it fails.
+            var stream = output_stream;
+            output_stream = null;
+            stream.Close ();
+        }
+
         protected virtual void OnFileStoreFinished ()
         {
             if (FileStoreFinished != null) {
